When contacts are imported, a row whose email address belongs to several stored contacts fails with an exception, even if another address in the same row would show which contact is meant. Households and small offices often share one mailbox, so such rows are legitimate and should update the right contact. Please let the row's remaining email addresses settle a shared address. The import should still refuse the row, with the same error text naming the first shared address, when more than one contact remains possible. Rows that match today must keep matching the same contact.

The lookup goes through the row's email columns in the order Email1, Email2, Email3 and hands each address to TryGetExistingItemIdentificator. That method has three outcomes. Nothing found gives false and the loop moves on, one contact found gives true with its ItemGuid, and more than one found throws an InvalidOperationException on the spot. The exception leaves the loop before any later column of the row is read.

That is the weakness. The comment above the throw says two contacts sharing one address cannot be told apart, which is true of that one address but not of the row. A row can carry up to three addresses, and a person listed with a shared office mailbox and a personal one is fully identified by the two together. The present code has the second address at hand and gives up without looking at it.

Take a row with Email1 "office@example.com" and Email2 "jana@example.com", where contacts A and B both hold the office address and only A holds the second. Under the present lines the first search returns two identifiers and the method throws with "There should be only one contact with the same email 'office@example.com'". Under the new lines the first search leaves A and B as candidates, the second returns A, the two sets have only A in common, and A is returned. If the same row has the two cells swapped, the first search already finds A alone, and both versions return A.

So the outcome for identical data depends on which column the shared address sits in. I want the shared address to be a partial answer that later addresses can complete. The loop therefore has to keep a set of candidates between columns, and the decision to throw has to move from the single-address method to the end of the loop, where the whole row has been considered.

The simplest alternative is to skip an ambiguous address and accept the first later one that finds a single contact. I reject that because it can pick a contact that has nothing to do with the shared address. If the office address belongs to A and B and the second address belongs only to C, skipping would quietly update C, although the row contradicts itself. Intersecting the sets keeps the answer among the contacts the earlier address pointed to.

Another option is one query that counts how many of the row's addresses each contact matches and takes the best score. That would alter rows that work today, because the first address with a single match currently wins regardless of what the others say. I keep that precedence: as soon as exactly one candidate is left the loop returns, so a first address that finds one contact still decides alone and no later column is searched.

A disjoint result needs a definite rule. When a later address finds contacts but none of them is among the candidates, NarrowCandidates returns the earlier candidates unchanged. In the A, B and C case that leaves two candidates at the end and the row is refused, as it is now. An address that finds nothing is passed over as well, since a new address on an existing contact is an ordinary thing to import and says nothing against the candidates.

Narrowing can also take more than one step. If the first address finds A, B and D, the second finds A and B, and the third finds B and E, the candidates shrink to A and B and then to B, which is returned. If the third cell is blank, two candidates remain and the exception is thrown. The message keeps its wording and names the first address that left several candidates, because that is the one the present code would report for the same row.

The single-address method now has a plainer job: return every identifier found for the address, or an empty array for a blank address or an empty result. I rename it to FindItemIdentificators because it no longer follows the try pattern. It is private, so nothing outside the class can call it. The class is constructed elsewhere with an item store, the fields provider and the business object factory, and that stays as it is.

ItemGuid is assigned to a Guid? today, so I project to Guid? rather than assume which of the two types it is declared as. The cast is valid either way, and Intersect compares nullable Guids by value. This needs System.Linq, which joins the other using lines. The existing IsEmpty check on the search result stays in front of the projection.

The cost is confined to rows with a shared address, which now run up to two further searches before they succeed or fail. A refused row therefore throws slightly later than before, after its remaining columns are read. Three comments also become false and have to change: the summary at the top, the one saying a later address is searched only if the earlier ones found nothing, and the one about contacts that cannot be told apart.

Tests should pin the shared-then-personal row returning A, the three-step narrowing, and the disjoint row still throwing with the first shared address in the message. A row whose only address is shared must throw the same text as today. Two more guard the old behaviour: a first address with a single match must win even when the second finds a different contact, and a row whose addresses find nothing must still give null.

@@ -3,13 +3,15 @@
  * contact instead of adding a duplicate. After the base lookup, it continues only when contact
  * duplicity checking is enabled and the licence does not restrict the CompaniesListGeneralTab
  * functionality. It then searches each mapped email column of the row against all three stored
- * email fields. The first address that finds exactly one contact decides the match, and an address
- * that finds several stops the import with an exception.
+ * email fields. The first address that finds any contact supplies the candidates, and a single
+ * candidate is the match. When there are several, the later addresses of the row narrow them down,
+ * and an exception is thrown only if more than one candidate is left at the end.
  */
 namespace jalsaRen.Core.DataImporter.ImportServices
 {
     using System;
     using System.Data;
+    using System.Linq;
     using Data;
     using Extensions;
     using Core.Data;
@@ -58,7 +60,12 @@
 
             // Columns are tried in the order Email1, Email2, Email3, and an unmapped or absent
             // column is skipped. A later address is searched only if the earlier ones found
-            // nothing.
+            // nothing or left several contacts to choose from.
+            Guid?[] candidates = null;
+
+            // The first address that left several candidates, reported if the row stays ambiguous.
+            string sharedEmailAddress = null;
+
             foreach (var definition in definitions)
             {
                 if (definition == null || definition.MappedExcelField == null || !dataRow.Table.Columns.Contains(definition.MappedExcelField))
@@ -69,21 +76,49 @@
                 // DBNull converts to an empty string and whitespace is trimmed, so blank cells
                 // reach the empty check and are rejected there.
                 var emailAddress = Convert.ToString(dataRow[definition.MappedExcelField] ?? string.Empty).Trim();
-                if (this.TryGetExistingItemIdentificator(emailAddress, out itemIdentifier))
+                var matches = this.FindItemIdentificators(emailAddress);
+                if (matches.Length == 0)
                 {
-                    return itemIdentifier;
+                    continue;
                 }
+
+                candidates = NarrowCandidates(candidates, matches);
+                if (candidates.Length == 1)
+                {
+                    return candidates[0];
+                }
+
+                sharedEmailAddress = sharedEmailAddress ?? emailAddress;
+            }
+
+            // Several contacts fit the row and none of its addresses tells them apart, so the
+            // import throws.
+            if (candidates != null)
+            {
+                throw new InvalidOperationException("There should be only one contact with the same email '" + sharedEmailAddress + "'");
             }
 
             return null;
         }
 
-        private bool TryGetExistingItemIdentificator(string email, out Guid? itemIdentificator)
+        private static Guid?[] NarrowCandidates(Guid?[] candidates, Guid?[] matches)
         {
-            itemIdentificator = null;
+            if (candidates == null)
+            {
+                return matches;
+            }
+
+            // An address that belongs only to other contacts does not override the candidates of
+            // the earlier addresses.
+            var common = candidates.Intersect(matches).ToArray();
+            return common.Length == 0 ? candidates : common;
+        }
+
+        private Guid?[] FindItemIdentificators(string email)
+        {
             if (string.IsNullOrEmpty(email))
             {
-                return false;
+                return new Guid?[0];
             }
 
             // One address is compared with all three stored email fields, so a row's Email1 cell
@@ -97,17 +132,12 @@
             var itemIdentificators = this.itemStore.SearchItemsIdentifiers(condition, "Contacts", queryParameters);
             if (itemIdentificators.IsEmpty())
             {
-                return false;
+                return new Guid?[0];
             }
 
-            // Two contacts sharing one address cannot be told apart, so the import throws.
-            if (itemIdentificators.Length > 1)
-            {
-                throw new InvalidOperationException("There should be only one contact with the same email '" + email + "'");
-            }
-
-            itemIdentificator = itemIdentificators[0].ItemGuid;
-            return true;
+            // Contacts sharing the address are all returned; the caller tells them apart by the
+            // other addresses of the row.
+            return itemIdentificators.Select(item => (Guid?)item.ItemGuid).ToArray();
         }
     }
 }
